Drop-downs and dialogs opened by a property's type editor can end up partly or wholly off screen. A box near the bottom of the screen gets its drop-down placed under the taskbar or past the screen edge. A box near the left edge with a wide drop-down pushes it off to the left. Dialogs ignore the computed position entirely and open wherever Windows puts them.

Both should appear right-aligned under the box as they do now when there is room. They should open above the box when there is no room below, and always stay on the screen that holds the box, so users can reach every part of the editor.

The editor service places both kinds of pop-up the same way. SetFormDimensions takes the screen position of the box's client area and puts the form at X = location.X + box.Width − form.Width and Y = location.Y + box.Height. That right-aligns the form with the box and places it just below. DropDownControl calls it after the ShamForm has been shown, so the form's size is known. ShowDialog calls it on the dialog just before dialog.ShowDialog().

The first weakness is that nothing compares that rectangle with the screen. Take a box whose client area starts at screen (900, 1020), 200 wide and 20 high, on a 1920×1080 screen with a working area ending at 1040, and a drop-down 150 wide and 120 high. Today the form lands at (950, 1040). Its whole height sits below the working area, behind the taskbar or past the bottom edge. The user sees nothing, or a sliver, and the message loop in DropDownControl keeps waiting for focus to leave a form they cannot click. The same happens sideways. A box at X = 10 and 100 wide with a 300-wide drop-down gives X = −190, so most of the list is cut off on the left.

The second weakness is specific to dialogs. A Form's Location is only honoured when its StartPosition is Manual. A dialog built by a type editor normally keeps the default WindowsDefaultLocation, or asks for centring itself. So the Location that SetFormDimensions assigns is thrown away when ShowDialog runs. The comment promising that the dialog sits below the box is therefore false for dialogs today.

For the screen I use Screen.FromControl(box).WorkingArea. It picks the monitor holding most of the box, which is right for multi-monitor setups where working areas can start at negative coordinates. WorkingArea already excludes the taskbar and docked toolbars. Both Screen and Rectangle come from namespaces the file already imports, so no new using is needed.

The placement rule keeps today's result whenever it fits. I first compute X and Y exactly as now. If the form's bottom would pass workingArea.Bottom, and there is room above the box, meaning location.Y − form.Height is not above workingArea.Top, then Y becomes location.Y − form.Height. That puts the form's bottom edge against the top of the box's client area, mirroring the drop-down below. After that, X and Y are clamped into the working area. Their maximums are the right and bottom edges minus the form's size. For the first example, 1040 + 120 = 1160 exceeds 1040, and 1020 − 120 = 900 is not above 0, so the form goes to (950, 900). X stays 950, well inside 0 to 1770. For the second example, X = −190 is clamped up to 0 and Y is unchanged.

I considered simply clamping Y to the bottom without trying the space above. That would slide the drop-down up over the box itself and hide the value being edited. Flipping above is what native combo boxes do. The clamp then only matters when neither side has room, or for the horizontal direction.

One edge case is a form larger than the working area. Then the maximum is below the minimum. The small clamp helper applies the maximum first and the minimum last, so the top-left corner stays on screen and the user can at least reach the title bar or the start of the list. Math.Min and Math.Max in the same order would work too. A named helper used twice keeps SetFormDimensions readable and makes that order explicit.

For dialogs, ShowDialog sets dialog.StartPosition to FormStartPosition.Manual before positioning. This is a visible change: a dialog that asked for CenterScreen or CenterParent now opens at the computed spot below or above the box. That is what the class promises, and it keeps the dialog next to the value it edits. The drop-down path needs no such change, because SetFormDimensions runs after form.Show() and moving an already visible form always takes effect. I leave the call order in DropDownControl alone. Whether ShamForm has its final size before Show is something I would still have to check.

The header comment and the comment inside SetFormDimensions both describe the old rule, "below the box", and need to say that the form goes above when there is no room and is kept on the box's screen. Nothing else in the class depends on the position. IsActive, IsCanceled and Value are unaffected. The drop-down loop still ends on focus loss, CloseDropDown, closing or disposal.

A test should pin down the arithmetic rather than real windows. Useful cases are a box near the bottom, which should flip above; a box near the left edge, which should clamp X to workingArea.Left; a box with room below, whose position should be unchanged; and a form taller than the working area, which should end at workingArea.Top. A separate check that a dialog passed to ShowDialog ends with StartPosition Manual would guard the dialog half.

@@ -2,9 +2,10 @@
  * Edits a PropertyBox value in place with a borderless TextBox laid over the box's string region.
  * When the box's TypeEditor has an edit style other than None, a button over the button region
  * runs that editor instead. The class also acts as the IWindowsFormsEditorService that the editor
- * receives, so editors can open drop-downs in a ShamForm below the box, or dialogs. IsActive,
- * IsCanceled and Value report the outcome: Enter commits, Escape cancels, and a type-editor result
- * takes the place of the text.
+ * receives, so editors can open drop-downs in a ShamForm below the box, or dialogs. Both are
+ * right-aligned with the box, go above it when there is no room below, and are kept inside the
+ * working area of the screen that holds the box. IsActive, IsCanceled and Value report the
+ * outcome: Enter commits, Escape cancels, and a type-editor result takes the place of the text.
  */
 using System;
 using System.ComponentModel;
@@ -186,9 +187,33 @@
 		private void SetFormDimensions(Form form)
 		{
 			Point location = box.PointToScreen(box.ClientRectangle.Location);
+			Rectangle workingArea = Screen.FromControl(box).WorkingArea;
+
 			// The drop-down or dialog is right-aligned with the box and placed just below it on
-			// screen.
-			form.Location = new Point(location.X + box.Width - form.Width, location.Y + box.Height);
+			// screen. When it would pass the bottom of the working area and there is room above
+			// the box, it is placed just above the box instead. It is then kept inside the
+			// working area of the screen that holds the box.
+			int x = location.X + box.Width - form.Width;
+			int y = location.Y + box.Height;
+
+			if (y + form.Height > workingArea.Bottom && location.Y - form.Height >= workingArea.Top)
+			{
+				y = location.Y - form.Height;
+			}
+
+			x = Clamp(x, workingArea.Left, workingArea.Right - form.Width);
+			y = Clamp(y, workingArea.Top, workingArea.Bottom - form.Height);
+
+			form.Location = new Point(x, y);
+		}
+
+		private static int Clamp(int value, int min, int max)
+		{
+			// The minimum is applied last, so a form larger than the working area keeps its
+			// top-left corner on screen.
+			if (value > max) value = max;
+			if (value < min) value = min;
+			return value;
 		}
 
 		public void Show()
@@ -219,6 +244,9 @@
 
 		public DialogResult ShowDialog(Form dialog)
 		{
+			// A form keeps the Location it is given only with a manual start position; otherwise
+			// the dialog opens wherever Windows or the dialog itself chooses.
+			dialog.StartPosition = FormStartPosition.Manual;
 			SetFormDimensions(dialog);
 			return dialog.ShowDialog();
 		}
